FreqZ and the FIR Filter overloads swallow every exception with an empty catch, so a misuse gives no signal at all. Examples are a filter built without coefficients, an empty tap list, a point count below two, or a denominator that vanishes. The caller just gets null, zero-filled arrays, NaN or infinite magnitudes, or an input array that is only partly filtered, with nothing to say why. I want these failures and suspicious results reported through a named System.Diagnostics trace source that users can attach listeners to (Filters.Log). Results, return values and exception handling must stay exactly as they are today.

The class has two jobs that fail quietly. FreqZ evaluates a frequency response point by point into mag and ang. The FIR class runs a delay-line filter over a list or an array. Every public entry point wraps its work in try with a bare catch. The FreqZ overloads do nothing in the catch, Filter(List<double>) returns null, Filter(double[]) returns, and Filter(double[], ref double[]) does nothing. None of them records what went wrong, so a caller who gets null or a half-filled array has no way to tell a bad argument from a bad filter design.

Several of these failures come straight from the lines themselves. A FIR made with the parameterless constructor has _a unset. The first thing the list and in-place array Filter calls do is _a.Count(), which throws on a null source, and the list overload then hands back null. A FIR given an empty coefficient sequence fails another way. SetCoefficients makes _a and xx length zero, and FilterSample writes xx[0] = xi into a zero-length array on the first sample. Any non-empty input therefore fails, and again the failure is silent. In Filter(double[]) the loop writes x[i] in place. If FilterSample throws partway, the caller's array holds filtered samples up to some index and raw samples after it, and nothing reports where the split is.

FreqZ has quieter problems that do not even throw. The angle is k·π/(points−1). With points equal to 1, the single point computes 0·π/0, which is NaN. The response is then probably NaN as well, and it lands in mag[0] with no complaint. With points equal to 0 the loop never runs, and the caller gets empty arrays. A negative count throws when the arrays are allocated, and the catch eats that too. A denominator that vanishes at some frequency gives a non-finite magnitude, depending on how Complex division behaves. In the IIR overload with dB set, a true zero of the response gives −20·log10(0), which is +Infinity. None of these is wrong arithmetic, but a user plotting the result deserves a warning.

The fix I want is diagnostics only. Every value returned today, every array filled, every null and every swallowed exception stays exactly as it is. The tests rely on FreqZ with five and a thousand points and on the plain LoFreq/HiFreq arithmetic, and those paths must not change. The reporting goes beside the existing control flow and never into it.

For the channel I am choosing a System.Diagnostics TraceSource, exposed as a public static readonly field named Log on Filters, with the source name "PQView.DSP.Filters". The alternatives the code suggests are weaker. Rethrowing would change behaviour that callers depend on, since the list overload is documented to return null. Writing to the console would be unconditional and impossible to silence. The static Trace.TraceError calls would work, but a named source lets an application turn this namespace up or down by itself. It also lets the application attach its own listener through Filters.Log.Listeners or change Filters.Log.Switch.Level. I construct the source with SourceLevels.Warning. Warnings and errors reach the default listener out of the box, and the per-call verbose note from SetCoefficients stays off unless someone asks for it. The FIR class lives in the same namespace, so it reaches the same source as Filters.Log. That needs only the one new using System.Diagnostics.

In both FreqZ overloads the loop counter k becomes a local declared before the try. The catch can then say at which point the evaluation died. The arrays are allocated before the loop, so entries from that point on stay at their default zeros. If the allocation itself failed, the caller's arrays are untouched. The message says the entries are "left as they were", which is true in both cases. The polynomial overload also names the coefficient counts of N and D through a small helper. That helper tolerates a null polynomial or null coefficient array, so building the message can never throw inside the catch. The IIR overload keeps a section counter, s. It is reset with cumResponse for each frequency and bumped after each section's factor is multiplied in, so on failure it names the section that threw.

Before the try, both overloads call a check that warns when fewer than two points are requested, since that is the case where the DC-to-Nyquist spacing stops making sense. Inside the loop, after mag[k] is final, a second helper counts non-finite magnitudes. In the IIR overload that is after the dB conversion, so the +Infinity from a zero response is caught too. The helper warns in full only for the first such point, giving the value, the index and the point count. A summary after the loop reports the total when there is more than one. A thousand-point sweep with a pole on the unit circle should produce two lines, not a thousand.

For FIR I add one private reporting helper. Its message always states how many samples were being filtered and what the coefficient state was. That is "no coefficients set" when _a is null, otherwise the tap count, followed by what the caller now holds. The list overload says it is returning null. The in-place array overload moves its index i outside the try and says that samples before index i are already filtered and the rest are unchanged. That is exactly the partial state the loop leaves behind. The ref-y overload's own catch can only fire before y is assigned, for example when x is null, so it says y is left as it was. A failure while filtering the copy is still caught and now traced by Filter(double[]). I update that overload's summary to say so.

SetCoefficients gets a warning when the tap count is zero. That is where the mistake is made, even though the failure surfaces later. It also gets a verbose note of the tap count otherwise. Its existing behaviour with a null argument, which throws before reaching any of this, stays as it is.

Edge cases need thought. A null x in Filter(double[]) throws on x.Length in the loop condition with i still 0, so the message reads "before index 0". That is accurate, because nothing was touched. The helper guards x == null when computing the length. Zero taps with an empty input list still succeed and return an empty list, because FilterSample is never reached. The warning from SetCoefficients therefore says calls on non-empty input will fail, not every call. The format strings pass the exception as an argument, so its message and stack trace appear. None of the message texts contain stray braces that would break string.Format.

Two concrete cases show the difference. First, a default-constructed FIR calls Filter on a list of three samples. Today it returns null and nothing else happens. With the change it still returns null, and the trace source emits an error saying filtering 3 sample(s) with no coefficients set failed and returning null, with the exception attached. Second, the polynomial FreqZ is called with points equal to 1. Today mag and ang get one entry each, holding whatever Complex produces from a NaN angle, probably NaN. With the change the entries are the same, and two warnings appear. One says 1 point(s) were requested and at least 2 are needed. The other says the magnitude at point 0 of 1 is non-finite.

I also amend the header comment. It still correctly says the exceptions are caught and the list overload returns null. It should now add that each such failure is traced, so readers know where to look.

A test should pin several things down. Attach a listener to Filters.Log, then call Filter on a default-constructed FIR and assert both that the result is null and that one error event was written. Call FreqZ with one point and assert that the warnings appear and that the returned arrays are the same as before. Check that the existing five-point and thousand-point calls produce no warning events. Check that setting empty coefficients raises the warning at set time.

@@ -4,10 +4,12 @@
  * One FreqZ overload reads a single numerator and denominator pair, and the other multiplies
  * together the responses of an IIR's Sections. FIR keeps a delay line xx the same length as its
  * coefficients; SetCoefficients fills both, and each Filter call clears xx first. Exceptions in
- * FreqZ and Filter are caught, and the list overload of Filter then returns null.
+ * FreqZ and Filter are caught, and the list overload of Filter then returns null. Each such
+ * failure, and each non-finite FreqZ magnitude, is reported through the Filters.Log trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PQView.DSP.Filters
@@ -15,6 +17,39 @@
     public class Filters
     {
         /// <summary>
+        /// Trace source for failures that FreqZ and FIR.Filter otherwise swallow, for non-finite
+        /// responses and for unusable tap counts. Warnings and errors are emitted by default;
+        /// attach listeners or change Switch.Level to route or widen them.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("PQView.DSP.Filters", SourceLevels.Warning);
+
+        private static void CheckPoints(int points)
+        {
+            if (points < 2)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "FreqZ: {0} point(s) requested; at least 2 are needed to span DC to Nyquist.", points);
+        }
+        private static void CheckFinite(double value, int k, int points, ref int count)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+            if (count == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "FreqZ: non-finite magnitude {0} at point {1} of {2}.", value, k, points);
+            count++;
+        }
+        private static void ReportNonFinite(int count, int points)
+        {
+            if (count > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "FreqZ: {0} of {1} points have a non-finite magnitude.", count, points);
+        }
+        private static string Taps(Polynomial p)
+        {
+            return p == null || p.Coefficients == null ? "unset" : p.Coefficients.Length + " coefficient(s)";
+        }
+
+        /// <summary>
         /// With Q = fc/bw, the two edges fc·(sqrt(1+1/(4Q²)) ∓ 1/(2Q)) multiply to fc² and differ
         /// by bw, so Fcentral and BandWidth give back fc and bw. For fc=100 and bw=50, Q=2 and the
         /// edges are about 78.08 and 128.08.
@@ -40,6 +75,9 @@
         public static void FreqZ(Polynomial N, Polynomial D, int points, ref double[] mag, ref double[] ang,
                bool dB = false, bool deg = false)
         {
+            int k = 0;
+            int nonFinite = 0;
+            CheckPoints(points);
             try
             {
                 Complex z = 1;
@@ -47,7 +85,7 @@
                 Complex dem;
                 mag = new double[points];
                 ang = new double[points];
-                for (int k = 0; k < points; k++)
+                for (k = 0; k < points; k++)
                 {
                     // Point k sits at angle kπ/(points−1), so the first point is DC and the last
                     // is Nyquist; with five points the step is π/4.
@@ -63,15 +101,24 @@
                     z = num / dem;
                     mag[k] = z.Abs;
                     ang[k] = z.Arg;
+                    CheckFinite(mag[k], k, points, ref nonFinite);
                 }
-            }
-            catch
-            {
+                ReportNonFinite(nonFinite, points);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "FreqZ: failed at point {0} of {1} (numerator {2}, denominator {3}); entries from that point on are left as they were. {4}",
+                    k, points, Taps(N), Taps(D), ex);
             }
         }
         public static void FreqZ(IIR f, int points, ref double[] mag, ref double[] ang, 
             bool dB = false, bool deg = false)
         {
+            int k = 0;
+            int s = 0;
+            int nonFinite = 0;
+            CheckPoints(points);
             try
             {
                 Complex z  = 1;
@@ -80,12 +127,13 @@
                 Complex cumResponse = 1;
                 mag = new double[points];
                 ang = new double[points];
-                for (int k = 0; k < points; k++)
+                for (k = 0; k < points; k++)
                 {
                     // The product restarts at 1 for each frequency point, and each section's
                     // ratio, scaled by its Gain, is multiplied in, so the cascade's response is
                     // the product of its sections.
                     cumResponse = 1;
+                    s = 0;
                     foreach (var section in f.Sections)
                     {
                         z = Complex.expj((double)k * Math.PI / (double)(points - 1));
@@ -98,6 +146,7 @@
                         z = num / dem;
                         z *= section.Gain;
                         cumResponse *= z;
+                        s++;
                     }
 
                     mag[k] = cumResponse.Abs;
@@ -108,11 +157,15 @@
 
                     ang[k] = cumResponse.Arg;
 
-
+                    CheckFinite(mag[k], k, points, ref nonFinite);
                 }
-            }
-            catch
-            {
+                ReportNonFinite(nonFinite, points);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "FreqZ: failed at point {0} of {1}, section {2}; entries from that point on are left as they were. {3}",
+                    k, points, s, ex);
             }
         }
     }
@@ -160,27 +213,33 @@
                 return y;
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Filter", x == null ? 0 : x.Count, "returning null", ex);
                 return null;
             }
         }
         public void Filter(double[] x)
         {
+            int i = 0;
             try
             {
                 xx = new double[_a.Count()];
 
-                for (int i = 0; i < x.Length; i++)
+                for (i = 0; i < x.Length; i++)
                     x[i] = FilterSample(x[i]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Filter", x == null ? 0 : x.Length,
+                    string.Format("samples before index {0} are already filtered in place, the rest are unchanged", i), ex);
                 return;
             }
         }
         /// <summary>
-        /// y gets a copy of x and is filtered in place, so x is left unchanged.
+        /// y gets a copy of x and is filtered in place, so x is left unchanged. If the copy cannot
+        /// be made, y is left as it was and the failure is traced; a failure while filtering the
+        /// copy is traced by Filter(double[]).
         /// </summary>
         public void Filter(double[] x, ref double[] y)
         {
@@ -190,8 +249,9 @@
                 x.CopyTo(y, 0);
                 Filter(y);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Filter", x == null ? 0 : x.Length, "y is left as it was", ex);
             }
         }
         #region protected methods
@@ -228,6 +288,21 @@
                 _a[i] = a.ElementAt(i);
 
             xx = new double[a.Count()];
+
+            if (_a.Length == 0)
+                Filters.Log.TraceEvent(TraceEventType.Warning, 0,
+                    "FIR.SetCoefficients: no taps given; every Filter call on non-empty input will fail.");
+            else
+                Filters.Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "FIR.SetCoefficients: {0} tap(s) set.", _a.Length);
+        }
+        private void ReportFailure(string call, int length, string outcome, Exception ex)
+        {
+            Filters.Log.TraceEvent(TraceEventType.Error, 0,
+                "FIR.{0}: filtering {1} sample(s) with {2} failed; {3}. {4}",
+                call, length,
+                _a == null ? "no coefficients set" : _a.Length + " tap(s)",
+                outcome, ex);
         }
         #endregion
     }
